The data set panel gives the hosting form no way to learn that the user has changed anything, or whether the current choice can actually be used. When someone picks the custom option and never selects a folder, or a folder is set that does not exist, the form only finds out when it tries to list the files. The panel should announce each change to the data set choice or the custom folder, once per change. It should also report whether the current selection names a usable data set, so the form can react ahead of time, for instance by disabling the run step.

The control is a thin wrapper around two radio buttons, a read-only text box and a folder button. Its public surface is three properties, `UseDefaultDS`, `UseCustomDS` and `CustomDSFolder`, and all three simply read or write the underlying controls. The host reads them when it needs them. The main form checks `UseDefaultDS` and otherwise lists files from `CustomDSFolder` with `Directory.GetFiles`. Nothing in this class notifies the host while the user works the panel.

That gap has a practical effect. With the custom option checked and no folder chosen, `CustomDSFolder` is an empty string. The form learns that only when it calls `Directory.GetFiles("")`, which fails. The same is probably true of a folder set through the setter that does not exist on disk. The form cannot keep a run button in step with the panel, because it is never told when something changes and has no single answer to "is this usable?".

I want two things that serve that one purpose. The first is a public `SettingsChanged` event. The second is a read-only `DataSetReady` property that is true when the default option is checked, or when the custom option is checked and `Directory.Exists` holds for the folder text. `Directory.Exists("")` is false, so the empty-folder case needs no separate test. The check requires `System.IO`, which the file does not import yet, so that import comes along too.

The tricky part is raising the event exactly once per user-visible change. Three sources move the state: the folder dialog sets `mTBDSFolder.Text`, the `CustomDSFolder` setter sets it, and `mRBDefaultDS_CheckedChanged` clears it. A `TextChanged` handler on the text box covers the dialog and the setter in one place. It is wired in `InitializeComponent` next to the other handlers, in the same designer style. The radio switch is the awkward case. Only two radio buttons share the group box, so any switch between them toggles `mRBDefaultDS`. Its handler therefore runs exactly once per switch, on both checking and unchecking, which the existing comment already notes. That makes it the natural place to announce the switch.

That handler also clears the text. If the folder was non-empty, clearing it would fire `TextChanged` and announce a second time. To avoid that, I set a private `mSuppressChanged` flag around the clear and reset it in a `finally` block. After the clear, the handler raises the event once. The text handler raises only while the flag is false.

I considered raising from `mRBCustomDS_CheckedChanged` as well. Every switch fires both radio handlers, so that would double the notification, and I do not want that. I also rejected computing readiness on the host side. That would put the "default, or existing custom folder" rule in every form that embeds the panel, while the rule belongs with the control that owns the choice.

The raise goes through a protected virtual `OnSettingsChanged`, in the usual WinForms pattern. It copies the delegate to a local before the null test so a subscriber that detaches during the call does no harm. The code keeps the file's older style: no null-conditional operator, braces on their own lines, tabs. The existing behaviour stays as it is. Switching to default still disables `mBTNDS` and clears the folder. The dialog still keeps the old folder when cancelled, because no text change happens and so no event fires. The three existing properties read and write the same controls as before.

Some edge cases. In `InitializeComponent` the handler is attached after `Text = ""` has been assigned, and the default radio handler is attached after `mRBDefaultDS.Checked = true`, so constructing the control raises nothing. Setting `CustomDSFolder` to the value it already holds does not change the text, so nothing is raised. When the user switches to custom, the default handler runs while the custom button is probably already checked. A subscriber that reads `DataSetReady` at that moment should therefore see false until a folder is chosen. A subscriber may run before `mRBCustomDS_CheckedChanged` re-enables the button, but it has no reason to read the button. Unchecking the custom option directly through `UseCustomDS = false` leaves neither option checked. `DataSetReady` then reports false, but no event is raised, because the default button did not change state.

Two examples. Take the custom option with the folder set to an existing directory such as `C:\data`. Today the host can only read the path. Afterwards `DataSetReady` is true. Switching to default clears the text and raises `SettingsChanged` exactly once rather than twice, and `DataSetReady` stays true. Now take the custom option with `CustomDSFolder = "pictures"` where no such directory exists relative to the working directory. Today nothing flags it until the file listing fails. Afterwards one event is raised for the text change and `DataSetReady` is false.

A test should subscribe a counter and check several things. Setting `CustomDSFolder` to a new value counts one. Setting it to the same value counts zero. Switching from custom with a non-empty folder back to default counts one, and the folder still reads "". `DataSetReady` should be true for default, false for custom with "", and true for custom with a temporary directory that exists. The existing assertions, where `UseDefaultDS` clears the folder to "" and the options toggle each other, must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 namespace ImageCompletion
 {
 	public class DataSetSettings : System.Windows.Forms.UserControl
@@ -15,6 +16,16 @@
 		private System.Windows.Forms.TextBox mTBDSFolder;
 		private System.Windows.Forms.Button mBTNDS;
 		private System.Windows.Forms.FolderBrowserDialog mOpenFolderDialog;
+		/// <summary>
+		/// True while the default option clears the folder, so that the switch is announced once.
+		/// </summary>
+		private bool mSuppressChanged = false;
+
+		/// <summary>
+		/// Raised when the data set option switches between default and custom, and when the
+		/// custom folder text changes.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 	
 		public DataSetSettings()
 		{
@@ -42,6 +53,29 @@
 		{
 			get{return mTBDSFolder.Text;}
 			set{mTBDSFolder.Text = value;}
+		}
+		/// <summary>
+		/// True when the settings name a usable data set: either the default option is checked, or
+		/// the custom option is checked and the folder exists.
+		/// </summary>
+		public bool DataSetReady
+		{
+			get
+			{
+				if (mRBDefaultDS.Checked)
+				{
+					return true;
+				}
+				return mRBCustomDS.Checked && Directory.Exists(mTBDSFolder.Text);
+			}
+		}
+		protected virtual void OnSettingsChanged(EventArgs e)
+		{
+			EventHandler handler = SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -115,6 +149,7 @@
 			this.mTBDSFolder.Size = new System.Drawing.Size(216, 20);
 			this.mTBDSFolder.TabIndex = 0;
 			this.mTBDSFolder.Text = "";
+			this.mTBDSFolder.TextChanged += new System.EventHandler(this.mTBDSFolder_TextChanged);
 			// 
 			// mBTNDS
 			// 
@@ -148,12 +183,30 @@
 
 		/// <summary>
 		/// Runs on both checking and unchecking, so switching to the custom option also clears the
-		/// folder.
+		/// folder. Every switch between the two options passes through here exactly once, so this
+		/// is where the switch is announced.
 		/// </summary>
 		private void mRBDefaultDS_CheckedChanged(object sender, System.EventArgs e)
 		{
 			mBTNDS.Enabled = false;
-			mTBDSFolder.Text = string.Empty;
+			mSuppressChanged = true;
+			try
+			{
+				mTBDSFolder.Text = string.Empty;
+			}
+			finally
+			{
+				mSuppressChanged = false;
+			}
+			OnSettingsChanged(EventArgs.Empty);
+		}
+
+		private void mTBDSFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!mSuppressChanged)
+			{
+				OnSettingsChanged(EventArgs.Empty);
+			}
 		}
 
 		private void mRBCustomDS_CheckedChanged(object sender, System.EventArgs e)
